Paging through leave messages can mix up requests. The page index and date range of a request go into fields that the background load reads later, so a second quick request can change them under a load still in progress. A request refused for too long a range, or with an unreadable date, overwrites them too although it loads nothing. Each load should work on its own request's index and dates from start to finish, and refused requests should leave no trace. Loads should take turns, and a waiting request overtaken by a newer one may be skipped. Accepted ranges stay as they are.

The pager handler treats PxMmYriTwAf, MyrmYupOeJj and jLFmYPcPnxK as its working variables. It writes the index as soon as it is parsed, writes today's span, overwrites that with the requested dates, widens them, and only then decides whether the range is acceptable. The load, VjhmYCHBh0M, takes no arguments and picks those fields up once it starts on a background delegate. The values therefore travel through shared state, and nothing ties a running load to the request that launched it.

That leaves two distinct faults. The first is overlap: BeginInvoke returns at once, so the page is free to ask for another page while the previous load is still reading. The existing comment at the launch says as much. The second is that a request which never loads anything still changes the fields, because the checks come after the writes.

The refusal case is easy to follow with values. Suppose a load for index 2 is running and a request arrives with index 1, saveType 0, date1 2024-01-01 and date2 2024-06-30. Under the present lines the index becomes 1 and the span becomes 2024-01-01 00:00:00 to 2024-06-30 23:59:59. The span is just under 182 days, above the limit of 90, so gugmYWIRcRU is invoked and the handler returns. The running load for index 2 now has the refused request's index and dates in its fields. With the new lines the same request is refused in the same way, but its values live only in an object that is thrown away.

An unreadable date does something similar. With index 3, a valid date1 and the text "abc" for date2, the second conversion throws and the catch block logs it. By then the index is 3, the start is the new date1, and the end is still today's 23:59:59 from the default span. That is a combination nobody asked for. If the conversions go into locals first, the exception is still thrown and still logged, but the fields keep the values of the last load that really ran.

The cleanest repair would be to hand the index and dates to VjhmYCHBh0M as parameters. I don't take that route, because the method's body lives outside this handler and other code probably relies on the fields as well. I can get the same guarantee from this side: keep the fields as the load's input, but let them change only at the moment a load is about to begin, and let no second pager load begin until that one returns.

So each call builds a small request object holding the index, the start and the end. This fits the way the file already works, since other handlers fill a helper object and start work from it. The handler applies the date rules to that object. Once the request is accepted, a background method takes a lock, copies the three values into the fields and calls VjhmYCHBh0M while still holding the lock.

Moving the writes before or after the check would not be enough by itself. It would cure the refused range, but two accepted requests in quick succession would still overwrite each other. Locking only around the three assignments would not help either, because the load reads the fields afterwards. The lock has to cover the whole call.

A lock alone does not settle which waiting request goes next. Thread-pool delegates need not reach it in the order they were queued, so if pages 1, 2 and 3 are requested quickly, page 2 could load after page 3 and be the last result delivered. I therefore record the newest accepted request before queuing its delegate, and each delegate checks, once it holds the lock, whether it is still the newest. If it isn't, it returns without touching the fields. The reference is volatile because it is written by the handler outside the lock and read on pool threads.

Take two saveType 2 requests on 2024-06-15, index 1 followed at once by index 2. Today both delegates may find index 2 in the field, so page 2 can be loaded twice and page 1 never. With the new lines, if the first load has already passed its check, it finishes with index 1 and the span 2024-06-08 00:00:00 to 2024-06-15 23:59:59, and index 2 follows. If the first has not yet had its turn, it is skipped and only index 2 loads. Either way the last load is for the last request.

A refused request must not count as the newest. If it did, a valid request waiting for the lock would be dropped in favour of one that never loads. Recording happens after all the checks, at the very end of the handler, so both the early return for a long range and an exception from a conversion leave the waiting request in place.

The date rules themselves have to come out identical. I turn the check around so that dates are applied only when neither is DateTime.MinValue and the end is not before the start; otherwise today's span, already set on the request, simply stands. The comparison still uses the dates as sent, before widening. Whole days are still built with the DateTime constructor from year, month and day. Using the Date property would be shorter, but it carries over the Kind of DateTime.Now, and I don't want a load that formats or serialises these values to see a difference. The limit stays at more than 90 total days, so dates 89 days apart pass and dates 90 days apart are refused.

There are costs. A slow load now holds back the next one instead of running beside it, and a load that never returned would block later ones. Waiting happens only on pool threads, as the handler never takes the lock, so the JavaScript call still returns at once. The fields are also set slightly later than before, on the background thread instead of during the call. If VjhmYCHBh0M throws, the lock is released, and the error still does not reach the handler's catch block.

Two assumptions still have to be checked. One is that VjhmYCHBh0M finishes reading the fields before it returns; if it starts further work of its own that reads them later, the lock does not protect that part. The other is that gugmYWIRcRU does not use the fields, since after a refusal they no longer hold the refused range. It is probably only a notice. frmLeaveMessage creates the object with new JsLeaveMessageObject(this) and registers it as a global for the page, and neither the constructor nor the handler's signature changes.

A test should pin down that a refused range and an unreadable date both leave the three fields as they were, and that an accepted range gives the same start and end as today for saveType 0, 2, 3 and any other value. It should also hold one load open, send two more requests, and confirm that the open load's fields do not move, that the middle request is skipped and that the last one loads. A refused request sent while a valid one waits should not stop the valid one. The comments that describe the handler writing the fields directly have to be brought into line too, the one at the top of the file included.

@@ -4,10 +4,11 @@
  * straight away: running decoded script text, passing parsed viewer data to staff, or resetting a
  * count through ProcObj. Others fill a helper object with parsed JSON fields and a reference back
  * to this instance, then start that helper's method on a background delegate so the JavaScript
- * call returns at once. The pager handler writes the page index and date range into shared fields
- * before starting the load, so the background work reads those values. Each handler catches its
- * own exceptions and logs them through logView.showLogList, but errors thrown later in the started
- * work do not reach these catch blocks.
+ * call returns at once. The pager handler collects the page index and date range in a request of
+ * its own, and the background work copies them into the shared fields just before loading, one
+ * load at a time; a request that a newer one has replaced before its turn is dropped. Each handler
+ * catches its own exceptions and logs them through logView.showLogList, but errors thrown later in
+ * the started work do not reach these catch blocks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -262,6 +263,48 @@
             }
         }
 
+        #region 分页留言加载
+
+        // VjhmYCHBh0M reads the page index and date range from shared fields, so only one pager
+        // load may run at a time.
+        private readonly object pagerLoadGate = new object();
+
+        // The newest accepted pager request. It is written by the handler and read by the loads.
+        private volatile LeaveMessagePagerRequest latestPagerRequest;
+
+        private sealed class LeaveMessagePagerRequest
+        {
+            public int index;
+            public DateTime begin;
+            public DateTime end;
+
+            // Covers whole days, from midnight of the first to 23:59:59 of the last.
+            public void setDays(DateTime first, DateTime last)
+            {
+                begin = new DateTime(first.Year, first.Month, first.Day, 0, 0, 0);
+                end = new DateTime(last.Year, last.Month, last.Day, 23, 59, 59);
+            }
+        }
+
+        private void loadPagerRequest(LeaveMessagePagerRequest request)
+        {
+            // Held for the whole load, so the fields cannot change while VjhmYCHBh0M runs.
+            lock (pagerLoadGate)
+            {
+                // Waiting loads may get here in any order; only the newest request is still wanted.
+                if (request != latestPagerRequest)
+                {
+                    return;
+                }
+                PxMmYriTwAf = request.index;
+                MyrmYupOeJj = request.begin;
+                jLFmYPcPnxK = request.end;
+                VjhmYCHBh0M();
+            }
+        }
+
+        #endregion
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void getLeaveMessagePager(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -274,46 +317,40 @@
                     {
                         return;
                     }
-                    // These fields are shared state that VjhmYCHBh0M reads once it starts, so they
-                    // must be set before it is launched at the end.
-                    PxMmYriTwAf = Convert.ToInt32(data["index"]);
+                    // Everything is worked out on the request itself, so a rejected range or an
+                    // unreadable date leaves the shared fields as they were.
+                    LeaveMessagePagerRequest request = new LeaveMessagePagerRequest();
+                    request.index = Convert.ToInt32(data["index"]);
                     int saveType = Convert.ToInt32(data["saveType"]);
 
                     // Start with today's full span, midnight to 23:59:59. saveType values other
                     // than 0, 2 and 3 keep it unchanged.
                     DateTime now = DateTime.Now;
-                    MyrmYupOeJj = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    jLFmYPcPnxK = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+                    request.setDays(now, now);
 
                     if (saveType == 0)
                     {
                         // A missing date key converts to DateTime.MinValue, which the check below
                         // replaces with today.
-                        MyrmYupOeJj = Convert.ToDateTime(data["date1"]);
-                        jLFmYPcPnxK = Convert.ToDateTime(data["date2"]);
-
-                        // A missing date or an end before the start falls back to today instead of
-                        // raising an error.
-                        if (MyrmYupOeJj == DateTime.MinValue || jLFmYPcPnxK == DateTime.MinValue || jLFmYPcPnxK < MyrmYupOeJj)
-                        {
-                            MyrmYupOeJj = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                            jLFmYPcPnxK = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
-                        }
-                        else
+                        DateTime date1 = Convert.ToDateTime(data["date1"]);
+                        DateTime date2 = Convert.ToDateTime(data["date2"]);
+
+                        // A missing date or an end before the start keeps today's span from above
+                        // instead of raising an error.
+                        if (date1 != DateTime.MinValue && date2 != DateTime.MinValue && date2 >= date1)
                         {
                             // Widens the chosen days to whole days, so the end date is included up
                             // to 23:59:59.
-                            MyrmYupOeJj = new DateTime(MyrmYupOeJj.Year, MyrmYupOeJj.Month, MyrmYupOeJj.Day, 0, 0, 0);
-                            jLFmYPcPnxK = new DateTime(jLFmYPcPnxK.Year, jLFmYPcPnxK.Month, jLFmYPcPnxK.Day, 23, 59, 59);
-                            TimeSpan span = jLFmYPcPnxK - MyrmYupOeJj;
+                            request.setDays(date1, date2);
+                            TimeSpan span = request.end - request.begin;
                             // After widening, dates 89 days apart give about 89.9999 days and
                             // pass, covering 90 calendar days. Dates 90 days apart give about
                             // 90.9999 days and are rejected.
                             if (span.TotalDays > 90d)
                             {
                                 // A rejected range calls gugmYWIRcRU through qO6mY7yYdnX and
-                                // returns, so the shared fields keep the widened range but no load
-                                // is started.
+                                // returns. The request is discarded, so neither the shared fields
+                                // nor a load that is running or waiting is affected.
                                 qO6mY7yYdnX.Invoke(new Action(gugmYWIRcRU));
                                 return;
                             }
@@ -323,16 +360,18 @@
                     {
                         // Seven days back from today's midnight, with the end still today at
                         // 23:59:59.
-                        MyrmYupOeJj = MyrmYupOeJj.AddDays(-7d);
+                        request.begin = request.begin.AddDays(-7d);
                     }
                     else if (saveType == 3)
                     {
-                        MyrmYupOeJj = MyrmYupOeJj.AddDays(-30d);
-                    }
-
-                    // The load starts in the background after the fields are set. Two quick calls
-                    // can overwrite these fields while an earlier load is still running.
-                    new Action(VjhmYCHBh0M).BeginInvoke(null, null);
+                        request.begin = request.begin.AddDays(-30d);
+                    }
+
+                    // Only an accepted request becomes the newest one, and it does so before its
+                    // load is queued. The load then waits in the background for any earlier load
+                    // to finish, so this call still returns at once.
+                    latestPagerRequest = request;
+                    new Action(() => loadPagerRequest(request)).BeginInvoke(null, null);
                 }
 
             }
